Callers who validate an XdefML document and want to know why it failed must write a ValidationEventHandler and gather the events themselves. The return value only says valid or not valid, so every caller who needs to show or inspect the problems repeats the same bookkeeping. Make it possible to validate a document, with or without an explicit schema location, and get back both the verdict and the complete set of reported validation events, in the order they were raised. This must work with any existing IXdefMLFileManager implementation without changing it, and the current validation calls must behave as they do today.

The validation methods that can explain a failure both follow the same shape: they take a ValidationEventHandler and return a bool. The bool answers whether the document is valid, and the details go only through the callback. Anyone who wants the details afterwards, for example to list them or to pick out the errors by severity, has to declare a collection, write a handler that fills it, and keep the two together with the returned verdict. The contract has no call that delivers the outcome as one result.

The obvious move is to declare two more members on IXdefMLFileManager, but that breaks compatibility. XdefMLFileManager implements this interface, and any other implementation, such as a test double, would stop compiling until it gained the new members. A default body inside the interface would avoid that only on a recent language version and runtime, and nothing here tells me the project targets one. Extension methods over the interface solve both problems, because they need nothing from an implementer beyond the handler methods that already exist.

I keep the name Validate and hand the events back through an out parameter next to the bool. Returning only a list and letting an empty one mean valid would be shorter, but it would quietly assume that every false verdict comes with at least one event. The interface does not promise that, and an implementation might return false without calling the handler. Keeping the bool exactly as the implementation returned it avoids inventing a rule. The collection holds ValidationEventArgs rather than message strings, so severity and the schema exception stay available to the caller.

Take a document with two schema violations, and an implementation that raises an event for each and returns false. Today a caller passing a handler gets false and two callbacks, and has something to look at later only if the handler stored them. With the new overload the same call gives false and a list with a Count of 2, in the order raised. For a valid document with no events, the present call gives true and no callbacks; the new one gives true and an empty list, never null, so a caller can loop over it without a check.

Overload resolution deserves a moment, since the names are shared. Instance methods are considered first, and none of them takes an out argument, so existing calls keep binding to the interface members and only a call written with out reaches the extensions. Inside the extension, the lambda converts to ValidationEventHandler but not to Uri, so the two-argument call is not ambiguous between the handler and the schema overload. The extension class sits in the same namespace as the interface, so code that already imports it needs no further using.

An out parameter cannot be captured by a lambda, so the handler has to add to a local list, which is also assigned to the out parameter. I make that assignment before validation starts. Exceptions pass through unchanged, and a caller who had initialised the variable beforehand can still inspect whatever was collected up to that point.

How complete the list is depends on the implementation. If it stops at the first problem, the list holds one entry; whether XdefMLFileManager carries on once it has a handler still has to be checked. Warnings likewise appear only if the implementation raises them, and a true verdict may therefore come with a non-empty list. The documentation should say that the verdict comes from the return value. The interface and its two handler methods also get a remark pointing to the collecting overloads, since extension methods are easy to miss when reading a contract.

Tests should use a small fake manager that forwards real schema events. They should pin that the verdict is passed through untouched, that events arrive in order, that an empty list rather than null comes back when nothing is raised, and that false with no events stays false. For the schema variant, one test should confirm that both locations reach the implementation in the right positions, since two adjacent Uri arguments are easy to swap unnoticed.

@@ -1,12 +1,16 @@
 namespace IXVIVEL.XdefML
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml.Schema;
 
     /// <summary>
     /// Represents an XdefML file manager.
     /// </summary>
+    /// <remarks>
+    /// <see cref="XdefMLFileManagerExtensions"/> adds validation that returns the reported events as a list.
+    /// </remarks>
     public interface IXdefMLFileManager
     {
         /// <summary>
@@ -49,6 +53,7 @@
         /// <param name="fileLocation">The <see cref="Uri"/> to the document to validate.</param>
         /// <param name="validationEventHandler">Validation event handler.</param>
         /// <returns><c>True</c> if the document is valid, otherwise <c>False</c>.</returns>
+        /// <remarks>To collect the events, use <see cref="XdefMLFileManagerExtensions"/>.</remarks>
         bool Validate(Uri fileLocation, ValidationEventHandler validationEventHandler);
 
         /// <summary>
@@ -66,6 +71,42 @@
         /// <param name="schemaLocation">The <see cref="Uri"/> to the schema to validate the document against.</param>
         /// <param name="validationEventHandler">Validation event handler.</param>
         /// <returns><c>True</c> if the document is valid, otherwise <c>False</c>.</returns>
+        /// <remarks>To collect the events, use <see cref="XdefMLFileManagerExtensions"/>.</remarks>
         bool Validate(Uri fileLocation, Uri schemaLocation, ValidationEventHandler validationEventHandler);
     }
+
+    /// <summary>
+    /// Adds validation that collects the reported events to every <see cref="IXdefMLFileManager"/>.
+    /// </summary>
+    public static class XdefMLFileManagerExtensions
+    {
+        /// <summary>
+        /// Validates an XdefML Document and collects the validation events.
+        /// </summary>
+        /// <param name="fileManager">The file manager that validates the document.</param>
+        /// <param name="fileLocation">The <see cref="Uri"/> to the document to validate.</param>
+        /// <param name="events">The events in the order they were raised; empty if there were none.</param>
+        /// <returns>The verdict of the file manager, which may be <c>True</c> even if events were raised.</returns>
+        public static bool Validate(this IXdefMLFileManager fileManager, Uri fileLocation, out IList<ValidationEventArgs> events)
+        {
+            var collected = new List<ValidationEventArgs>();
+            events = collected;
+            return fileManager.Validate(fileLocation, (sender, e) => collected.Add(e));
+        }
+
+        /// <summary>
+        /// Validates an XdefML Document against a given schema and collects the validation events.
+        /// </summary>
+        /// <param name="fileManager">The file manager that validates the document.</param>
+        /// <param name="fileLocation">The <see cref="Uri"/> to the document to validate.</param>
+        /// <param name="schemaLocation">The <see cref="Uri"/> to the schema to validate the document against.</param>
+        /// <param name="events">The events in the order they were raised; empty if there were none.</param>
+        /// <returns>The verdict of the file manager, which may be <c>True</c> even if events were raised.</returns>
+        public static bool Validate(this IXdefMLFileManager fileManager, Uri fileLocation, Uri schemaLocation, out IList<ValidationEventArgs> events)
+        {
+            var collected = new List<ValidationEventArgs>();
+            events = collected;
+            return fileManager.Validate(fileLocation, schemaLocation, (sender, e) => collected.Add(e));
+        }
+    }
 }
